Killing a goat does not reliably pay out its experience. The reward is only handed out on the goat's once-a-second tick. If the player eats the goat soon after it dies, the goat can be destroyed before that tick comes, and the kill gives nothing.

A dead goat can also still act as an attacker. The hit that kills it, or earlier hits, leave its attack animation switched on. A damage tick can also land while its animator is still leaving the attack state.

Experience should be credited at the moment of death, exactly once. A dead goat should neither attack nor hurt the player.

Today, the `Hp<=0` block in `Update` handles everything except the experience reward. Every frame it sets `isDie` and `canBeEat`, turns the collider into a trigger and switches off gravity. Guarded by `canplay`, it bumps `killgoatsAmount` on every Task7 and fires the `die` trigger once. The reward, `it.LevelUp(goatdieExp)`, is not in that block. It sits at the bottom of `Update`, after the `s<e` early return, so it only runs on the frame where the accumulated `s` reaches `e`, which is 1 by default. The comment there even admits the reward can lag the death by up to a second.

That lag can lose the reward entirely. In the same frame a goat dies it becomes eatable. If the player has `isEat` set and is closer than `distance`, the eat branch calls `Destroy(gameObject,0.8f)`.

Suppose the goat dies when `s` is 0.1. The timer block next runs about 0.9 seconds later. The object is gone 0.8 seconds after the eat began, so the reward line never executes and `canAddPlayerExp` stays true on a destroyed object. The kill still counts for Task7, because that happens in the death frame, but it pays no experience. The fix is to credit the experience in the death block itself, still gated by `canAddPlayerExp` so it happens once. The eat branch runs after the death block in the same `Update`, and its destroy is delayed, so the reward always lands first.

I considered moving `LevelUp` inside the existing `canplay` guard, next to the Task7 count. I prefer to keep `canAddPlayerExp` as its own once-only flag, right after that guard, to keep the two concerns readable. Both flags flip in the same frame anyway. The reward can no longer lag the death, so the "(1 by default), so the kill experience can lag..." comment above the timer becomes false and has to shrink to just the timing statement. The file header also says experience is awarded on the one-second timer, and it needs the same correction.

The second half is the attack state after death. `Hurted` does its work whenever `!isDie`. It subtracts the hit, turns the goat toward the player and sets `goatatk` to true. `isDie` only becomes true on the goat's next `Update`, so the killing hit itself switches the attack bool on. For example, with Hp 150 and a hit of 150, Hp becomes 0, yet the goat turns and `goatatk` goes true.

Earlier non-lethal hits leave `goatatk` true as well. The only place that clears it is the `distanceContro >= 5f` check. A player who kills a goat at close range and stays there therefore leaves a dead goat whose animator still has its attack bool raised.

I want two things here. First, `Hurted` should only turn the goat and start an attack when the hit leaves `Hp > 0`. A lethal hit still subtracts, so `Hp<=0` in `Update` picks it up exactly as before. Second, the death block should clear `goatatk` every frame, alongside the other flags it already reasserts per frame. That covers bools left on by earlier hits, and also any hit that lands between the lethal blow and the next `Update`.

The damage tick has a related gap. `isplayatk` is read from `info.IsName("attack")` on the goat's own animator at layer 0. While the animator blends from the attack state into `die`, the current state can still report `attack`. A tick falling in that window would still subtract 0.04 from the hp image.

Adding `!isDie` to that condition closes it. In the example above, a tick one frame after death with the animator mid-transition takes 0.04 today and nothing afterwards. `canhit` stays as it is; its behaviour does not change.

Some things stay the same. Task7 still counts once through `canplay`, and `die` still fires once. A living goat's timed damage, its walking and its eat handling are untouched. `isDie` and `canBeEat` are set exactly as before, which matters because other code reads both: the die logic checks `isDie`, and tests set `canBeEat` directly. `Hurted` keeps its signature and still ignores hits once `isDie` is set.

A play test should kill a goat while `s` is small, start eating it at once, and check that `LevelUp` was called exactly once with a value from 15 to 19 before the object goes away. Another test should kill a goat at close range and assert `goatatk` is false on the frame after death, and that the hp fill no longer drops on later ticks.

@@ -1,8 +1,8 @@
 /*
- * Goat behaviour run from Update. The goat walks toward the player when far away, dies at zero Hp
- * and reports the kill to every Task7, and can be eaten by the player once dead. On a one-second
- * timer, it damages the player's hp bar during its attack state and awards experience once through
- * Items. Hurted is the entry point for outside damage.
+ * Goat behaviour run from Update. The goat walks toward the player when far away, dies at zero Hp,
+ * reports the kill to every Task7 and awards experience once through Items in that same frame, and
+ * can be eaten by the player once dead. On a one-second timer, it damages the player's hp bar during
+ * its attack state while alive. Hurted is the entry point for outside damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +70,8 @@
             canBeEat=true;
             GetComponent<BoxCollider>().isTrigger = true;
             GetComponent<Rigidbody>().useGravity = false;
+            // A dead goat does not attack, even if earlier hits left goatatk on.
+            anm.SetBool("goatatk", false);
             // canplay makes the Task7 count and the die trigger fire once, while the flags above
             // are set again every frame.
             if (canplay)
@@ -82,6 +84,13 @@
                 anm.SetTrigger("die");
                 canplay = false;
             }
+            //击杀加经验
+            // Awarded in the frame of death, before the goat can be eaten and destroyed.
+            if (canAddPlayerExp)
+            {
+                it.LevelUp(goatdieExp);
+                canAddPlayerExp = false;
+            }
         }
         if (player.GetComponent<Move>().isEat == true && canBeEat && distanceContro < distance)
         {
@@ -91,8 +100,7 @@
             Destroy(gameObject,0.8f);
         }
         s += Time.deltaTime;
-        // Everything below runs at most once per e seconds (1 by default), so the kill experience
-        // can lag the death by up to a second.
+        // Everything below runs at most once per e seconds (1 by default).
         if (s<e)
         {
             return;
@@ -100,18 +108,10 @@
         canhit = true;
         s = 0;
         //攻击判定
-        if (isplayatk==true && canhit)
+        // A dead goat deals no damage, even while its animator is still leaving the attack state.
+        if (!isDie && isplayatk==true && canhit)
         {
             GameObject.FindGameObjectWithTag("hp").GetComponent<Image>().fillAmount -= 0.04f;
-        }
-        //击杀加经验
-        if (Hp<=0)
-        {
-            if (canAddPlayerExp)
-            {
-                it.LevelUp(goatdieExp);
-            }            
-            canAddPlayerExp = false;
         }
     }
     public void Hurted(float hit)
@@ -119,8 +119,12 @@
         if (!isDie) 
         { 
             Hp -= hit;
-            transform.LookAt(player.transform);
-            anm.SetBool("goatatk",true);      
+            // The killing hit does not start an attack; Update plays the death instead.
+            if (Hp > 0)
+            {
+                transform.LookAt(player.transform);
+                anm.SetBool("goatatk",true);
+            }
         }
     }
 }
